When the reports page fails to load, the user gets a generic error with no way to try again and has to leave the page and come back. The error state should offer a retry. Retrying should actually load the reports page again, even when the address and language have not changed, and should show the loading state while it does.

Today the LOAD_ERROR subscription in the constructor sets ShowRetry to false, sets Error to true and shows AppResources.unknown_error. So the error screen has no retry, and the header comment says so. Yet RetryRequest is already overridden to rebuild PageSource, so retry was clearly meant to work. Turning the button on alone would not be enough, though. RetryRequest assigns Constants.REPORTS_URL + Language.GetLangCode() to PageSource, and in the common case that is the same string that is already there. PageSource goes through SetProperty, which does nothing for an equal value. No PropertyChanged is raised, so the view, which loads whatever PageSource points at, is probably never told to try again.

Take a user whose language code is "en". After a failed load, PageSource already holds the reports URL ending in "en". With the present lines, a call to RetryRequest assigns that same string, nothing is notified and the page stays on the error. With the new lines, LoadReports sees the unchanged URL while forceReload is set. It clears PageSource to null and then sets the URL again, so the view gets two notifications and the last one carries the URL. If the user switched to "ar" in between, the source differs, so only one assignment happens, just as it does today.

I keep the URL itself as it is. Adding a cache-busting query parameter would also force a change notification, but it alters the address sent to the server and could affect how the reports endpoint responds. Clearing the property briefly keeps the request identical. I put the URL-building in a small helper so the retry path does not repeat the concatenation. OnNavigatedTo keeps its own line untouched because first arrival never needs the forced reload. A view bound to a null source probably just shows a blank page for an instant, and that is acceptable inside a retry.

RetryRequest also sets Error to false and Loading to true after the base call. This way the spinner shows while the page reloads, however much of that the base class already handles, and OnContentLoadedCommand still sets Success once the content arrives. The error handler sets ShowRetry to true, and the header comment and the RetryRequest summary change to describe the new behaviour instead of "no retry". Nothing is renamed: GO_BACK and LOAD_ERROR still reach the view model from the view the same way, and the view model is still registered for navigation as before.

A test should send LOAD_ERROR and check that Error and ShowRetry are both true. It should then call RetryRequest with PageSource unchanged and check three things: PropertyChanged fired for PageSource, the final PageSource equals the reports URL for the current language code, and Error is false while Loading is true.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that shows web reports: PageSource is the reports URL with the current language
  * code appended, and the view loads it. Loading is raised on arrival, a loaded page sets Success,
- * and a LOAD_ERROR message switches to an error state with a generic message and no retry. Back
+ * and a LOAD_ERROR message switches to an error state with a generic message and a retry option;
+ * retrying loads the page again even when the URL has not changed. Back
  * handling goes both ways through MessagingCenter: DoBackCommand tells the view through
  * ReportsPage.BACK, and a GO_BACK message from elsewhere makes this view model go back.
  */
@@ -58,7 +59,7 @@
             // events.
             MessagingCenter.Subscribe<object>(this, GO_BACK, (sender) => { GoBack(); });
             MessagingCenter.Subscribe<object>(this, LOAD_ERROR, (sender) => {
-                ShowRetry = false;
+                ShowRetry = true;
                 Error = true;
                 this.ErrorMessage = AppResources.unknown_error;
             });
@@ -75,14 +76,28 @@
         }
 
         /// <summary>
-        /// Runs the base retry handling, then rebuilds PageSource from the language that is current
-        /// now.
+        /// Runs the base retry handling, clears the error, raises Loading and loads PageSource
+        /// again from the language that is current now, even if the URL has not changed.
         /// </summary>
         public override void RetryRequest(int ReqCode = 0)
         {
             base.RetryRequest(ReqCode);
-            PageSource = Constants.REPORTS_URL + Language.GetLangCode();
+            Error = false;
+            Loading = true;
+            LoadReports(forceReload: true);
 
+        }
+
+        /// <summary>
+        /// Points PageSource at the reports URL for the current language. When forceReload is set
+        /// and the URL is unchanged, PageSource is cleared first so the view is notified again.
+        /// </summary>
+        void LoadReports(bool forceReload = false)
+        {
+            var source = Constants.REPORTS_URL + Language.GetLangCode();
+            if (forceReload && source == PageSource)
+                PageSource = null;
+            PageSource = source;
         }
 
     }
